The export button on the patrol result details window offers only PDF and Excel. Both are rendered from the report layout, with its page breaks, merged headers and title rows. People who want to sort, filter or import the visit results elsewhere have to clean that up by hand. Please add a plain CSV choice to the same save dialog. It should write one header line and then one line per result row, in the same rows and order the report shows, and non-Latin text should survive. If no search has produced a report yet, the CSV choice should say so instead of writing an empty file.

Today `buttonX3_Click` checks the ExportReport right and opens a `SaveFileDialog` with two filter entries, PDF and Excel. Whatever the user picks is passed to `rp.LocalReport.Render`, with "EXCEL" for `FilterIndex` 2 and "PDF" otherwise, and the bytes go to `File.WriteAllBytes`. Both formats come from the RDLC layout. For a spreadsheet user the Excel output is a rendered page with title rows and laid-out cells, not a clean table of rows.

The data behind the report is simple. `GenRDLCReport` gets a finished `DataTable` and binds `dt.DefaultView` as "DataSet1". The form keeps no reference to that table, though. Once `GenRDLCReport` returns, only the report viewer holds the data, so the export handler has nothing except the renderer to work from. That is the gap: the rows exist, but nothing can write them out as plain data.

So the form needs to remember the last table it handed to the report. I will add a private `DataTable` field, `lastReportTable`, in this partial file. Its name is unlikely to clash with anything in the sibling files, but that still has to be checked when building. `GenRDLCReport` sets it to null right after `rp.LocalReport.DataSources.Clear()`, and to `dt` only after `rp.RefreshReport()` succeeds. If binding throws partway, the field stays null instead of pointing at an older table that no longer matches the report on screen. The finally-like lines after the catch, which hide `labelX1` and re-enable the buttons, stay as they are.

I will export from `lastReportTable.DefaultView` rather than walking `dt.Rows` directly. The report is fed the default view, and the comment beside it already notes that a sort or filter on that view carries through. The 65F analysis builds filters like "CardID IN (...)", which it probably applies to the view of the table it passes. Iterating the same view means the CSV holds exactly the rows, in exactly the order, that the report displays, and not every row the table ever held.

I also considered rendering CSV through the report engine, as the other two formats are. Whether the local report renderer offers CSV depends on the viewer version, and its output would still follow the RDLC layout. That includes textbox names as headers and a flattened title and parameter block. Writing the text myself from the view keeps it independent of the viewer and gives exactly one line per data row.

The CSV is built by a new `TableToCsv(DataView)`. The first line lists the table's column names. Each later line holds the fields of one `DataRowView`, joined by commas, and every line ends in CRLF. The localized captions for the report headers go in as report parameters, and their mapping to columns probably lives inside the RDLC, so I cannot pair them with columns reliably here. The column names are the honest choice.

`DateTime` values are formatted with `cStr.DateTimeFormat`, the same format the date pickers on this window use. Everything else goes through `Convert.ToString`. That turns `DBNull` into an empty field and formats numbers in the current culture, as the rest of the window does.

Quoting is handled by a small static `CsvField`. A value with no comma, double quote, CR or LF is written as it is. Any other value is wrapped in double quotes, with each inner quote doubled. The same helper is used for the header names.

Take a row whose spot is `Gate, North` and whose check value is 3.5. It becomes `"Gate, North",3.5`. A remark such as `said "ok"` becomes `"said ""ok"""`. In a culture that writes 3.5 as `3,5`, the value contains a comma and comes out as `"3,5"`, which is still one field. A NULL time column becomes an empty field between two commas.

The text is written with `File.WriteAllText` and a `UTF8Encoding` that emits the byte-order mark. Spot names and captions can come from localized data, and spreadsheet programs probably detect UTF-8 only when the BOM is present. Without it they would likely show mojibake for non-Latin names. This needs `using System.Text;` for `UTF8Encoding` and `StringBuilder`, which is the only new import. `DataView` and `DataRowView` already come from `System.Data`.

In the handler, the filter gains a third entry, "CSV files (*.csv)|*.csv". `FilterIndex` 3 takes the CSV path, 2 still renders EXCEL and any other value still renders PDF, so the existing choices behave exactly as before. If the user picks CSV while `lastReportTable` is null, the handler shows an information box with new text from `cStr.GetStr(mName, "NoReport", ...)`, writes no file and skips the "open it now?" question.

I track that with a local `exported` flag instead of returning early. A `return` inside the try would skip `dlg.Dispose()`, which sits after the catch. Any failure in the CSV write still lands in the single catch, and the comment there already covers file-write failures. The print button is unaffected, and its comment about printing whatever `GenRDLCReport` last loaded stays true.

Before any search, the PDF and Excel paths behave as they do today, rendering whatever `rp` holds. Only the CSV path reports that there is nothing yet. After a failed `GenRDLCReport`, the field is null, so CSV refuses rather than exporting stale rows.

Some comments change to match. The summary on `GenRDLCReport` now says it keeps the table for CSV export. The comment on clearing the data sources explains why the kept table is dropped at that point. The file's header comment mentions that the bound table is kept for the CSV export. The comment on the `FilterIndex` mapping describes all three entries.

A test could create the form as `PlanTests` already does, then reach `TableToCsv` and `CsvField` through reflection. It should pin the header line, CRLF endings and the quoting of commas, quotes and line breaks. It should check that DBNull becomes an empty field and that a `RowFilter` on the view drops rows from the output. It should also check that the CSV path writes no file while no table has been bound.

@@ -4,8 +4,8 @@
  * ParentID. Choosing a route lists its active spot cards in visiting order. The Load and Read
  * helpers fill the shared Plans, Spots and OriginSource lists for a comma-separated set of route
  * IDs; the 65F variants differ only in how check items or exception codes are taken. GenRDLCReport
- * binds a finished table to the local report. Every query runs on the shared connection cnn, which
- * the closing handler closes.
+ * binds a finished table to the local report and keeps it, so the export button can also write its
+ * rows as CSV. Every query runs on the shared connection cnn, which the closing handler closes.
  */
 using System;
 using System.Data;
@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -166,17 +167,35 @@
                 return;
             }
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "PDF files (*.pdf)|*.pdf|Excel files (*.xls)|*.xls";
+            dlg.Filter = "PDF files (*.pdf)|*.pdf|Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv";
             dlg.RestoreDirectory = true;
             try
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // FilterIndex is 1-based, so 2 is the Excel entry of the filter. Any other
-                    // choice renders PDF.
-                    byte[] bytes = rp.LocalReport.Render(dlg.FilterIndex == 2 ? "EXCEL" : "PDF");
-                    File.WriteAllBytes(dlg.FileName, bytes);
-                    if (MessageBox.Show(cStr.GetStr(mName, "Exported", "File exported, do you want to open it now?"), "",
+                    // FilterIndex is 1-based, so 2 is the Excel entry and 3 the CSV entry of the
+                    // filter. Any other choice renders PDF.
+                    bool exported = true;
+                    if (dlg.FilterIndex == 3)
+                    {
+                        // CSV is written from the table GenRDLCReport last bound, not rendered
+                        // from the report, so there is nothing to write before a search.
+                        if (lastReportTable == null)
+                        {
+                            MessageBox.Show(cStr.GetStr(mName, "NoReport", "There is no result to export yet."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            exported = false;
+                        }
+                        else
+                            // The byte-order mark lets spreadsheet programs read the text as
+                            // UTF-8.
+                            File.WriteAllText(dlg.FileName, TableToCsv(lastReportTable.DefaultView), new UTF8Encoding(true));
+                    }
+                    else
+                    {
+                        byte[] bytes = rp.LocalReport.Render(dlg.FilterIndex == 2 ? "EXCEL" : "PDF");
+                        File.WriteAllBytes(dlg.FileName, bytes);
+                    }
+                    if (exported && MessageBox.Show(cStr.GetStr(mName, "Exported", "File exported, do you want to open it now?"), "",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The exported file is opened with the program the shell associates with
@@ -192,6 +211,50 @@
                 MessageBox.Show(ex.Message);
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// The rows of the view as CSV text: a header line of column names, then one line per row
+        /// in the view's order, each line ending in CRLF.
+        /// </summary>
+        private string TableToCsv(DataView View)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataTable t = View.Table;
+            for (int i = 0; i < t.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(CsvField(t.Columns[i].ColumnName));
+            }
+            sb.Append("\r\n");
+            // Walking the view rather than the table keeps the sort and row filter that the
+            // report also sees.
+            foreach (DataRowView rv in View)
+            {
+                for (int i = 0; i < t.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(',');
+                    object v = rv[i];
+                    // Times use the display format of the date pickers. DBNull gives an empty
+                    // field.
+                    sb.Append(CsvField(v is DateTime ? ((DateTime)v).ToString(cStr.DateTimeFormat) : Convert.ToString(v)));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling its quotes, e.g.
+        /// Gate, North gives "Gate, North".
+        /// </summary>
+        private static string CsvField(string Value)
+        {
+            if (Value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return Value;
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
         }
 
         private void CommomPlanDetails_FormClosing(object sender, FormClosingEventArgs e)
@@ -464,8 +527,14 @@
         }
 
         /// <summary>
-        /// Hands the rated visits, the titles and the column headers to the local report and
-        /// gives the buttons back.
+        /// The table the report was last bound to, or null before the first report or after a
+        /// failed one. The CSV export writes its default view.
+        /// </summary>
+        private DataTable lastReportTable = null;
+
+        /// <summary>
+        /// Hands the rated visits, the titles and the column headers to the local report, keeps
+        /// the table for CSV export and gives the buttons back.
         /// </summary>
         private void GenRDLCReport(DataTable dt, string Title, string SubTitle, string SpotName, string FromTime, string ToTime, string CheckTime, string Users, string State, string StateName, string Item, string CheckValue, string Unit)
         {
@@ -473,8 +542,10 @@
             {
                 // The report definition is loaded from the folder of the executable.
                 rp.LocalReport.ReportPath = Application.StartupPath + "\\CommonPlanDetails.rdlc";
-                // Earlier data sources are cleared so that only this table feeds the report.
+                // Earlier data sources are cleared so that only this table feeds the report. The
+                // kept table goes with them, so a failure below leaves nothing stale to export.
                 rp.LocalReport.DataSources.Clear();
+                lastReportTable = null;
                 ReportParameter[] rptPara = new ReportParameter[] {
                     new ReportParameter("Title", Title),
                     new ReportParameter("SubTitle", SubTitle),
@@ -495,6 +566,8 @@
                 rp.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", dt.DefaultView));
                 rp.LocalReport.Refresh();
                 rp.RefreshReport();
+                // Kept only once the report is bound, so the CSV matches what is shown.
+                lastReportTable = dt;
             }
             catch (Exception ex)
             {
